When the two numbers in the match result make a text longer than seven characters, for example "100 - 99", the positions on either side of it fall back to the narrow spacing meant for the shortest text. Longer results should get correspondingly wider spacing, so that the text does not crowd what sits at those positions. Results of up to seven characters must keep the positions they have today.

The TYE constructor formats two integers as "{0} - {1}" and picks two positions, FB and GB, from the length of the result. Six characters give x 142 and 211, seven give 133 and 218, and everything else lands in the default branch with 151 and 204. That default is right for five characters, which is what two single-digit numbers produce. It is wrong for eight or more, because the longest texts then receive the narrowest gap. Nothing in the constructor limits the two integers, so a three-digit value against a two-digit one is enough to get there.

The three existing layouts already follow a rule. Going from five to six to seven characters, the left x drops by 9 each time and the right x grows by 7 each time, while y stays at 160. I could add a case for eight and another for nine, but that only moves the point where the fallback goes wrong, and it repeats a pattern the numbers already express. Treating every long text like seven characters would be less wrong than today, yet the gap would still stop growing while the text does. So I compute both positions from the number of characters beyond five, which reproduces the present values and carries the same steps on.

Take 100 and 99. The text "100 - 99" has eight characters, so at present it matches neither case and gets x 151 and 204, the same as "3 - 1". With the new calculation it has three extra characters, giving 151 - 27 = 124 and 204 + 21 = 225. For 10 and 5, "10 - 5" has six characters and one extra, so it still gets 142 and 211. The factors are whole numbers and the results small, so the float arithmetic yields exactly the old values.

Two integers in this format should never give fewer than five characters, but the default branch also covers shorter texts today. I therefore hold the extra count at zero from below, so such a text would keep 151 and 204 instead of being pulled inwards. A minus sign counts as a character like any other, as it does now. I set no outer limit: extremely large numbers would push the positions very far apart, but any cap would be a figure I made up, and I have no basis for one here. Whether the surrounding layout has room for 124 and 225 still has to be checked on screen.

IdolOfCamelotProcessEffect hands the whole TYE object to its TurnOutContainer method, so it needs no change as long as the properties keep their names and types, and they do. EB stays at 48 for every length. A test should pin the x pairs for texts of five, six and seven characters to today's values, then check eight characters for 124 and 225 and nine, such as "100 - 100", for 115 and 232, with y at 160 throughout.

@@ -75,24 +75,11 @@
       {
         this.HB = JK.BB("{0} - {1}", (object) first, (object) second);
         this.EB = 48;
-        // The text length sets two positions, both at y 160. Six characters give x 142 and 211,
-        // and seven give 133 and 218. Any other length, such as five, gives 151 and 204.
-        int length = this.HB.Length;
-        switch (length)
-        {
-          case 6:
-            this.FB = new UG(142f, 160f);
-            this.GB = new UG(211f, 160f);
-            break;
-          case 7:
-            this.FB = new UG(133f, 160f);
-            this.GB = new UG(218f, 160f);
-            break;
-          default:
-            this.FB = new UG(151f, 160f);
-            this.GB = new UG(204f, 160f);
-            break;
-        }
+        // The text length sets two positions, both at y 160. Five characters give x 151 and 204,
+        // and every further character moves the left one out by 9 and the right one by 7.
+        int extra = ExtraCharacters(this.HB);
+        this.FB = new UG(151f - 9f * extra, 160f);
+        this.GB = new UG(204f + 7f * extra, 160f);
       }
 
       public int EB { get; private set; }
@@ -102,6 +89,15 @@
       public UG GB { get; private set; }
 
       public string HB { get; private set; }
+
+      /// <summary>
+      /// Counts the characters beyond the five that two single-digit numbers take, as in "3 - 1".
+      /// A shorter text counts as having none.
+      /// </summary>
+      private static int ExtraCharacters(string text)
+      {
+        return Mathf.Max(0, text.Length - 5);
+      }
     }
 
     public sealed class UYE
